Today every association entry that names an .exe gets a brand-new random ProgId, registered through FTYPE, at every logon. Two entries for the same program get two different ProgIds. The FTYPE call also runs when the entry ends up contributing nothing: its extension is already claimed by an earlier entry, or the browser is associated through a ProgId read from the registry. Each logon therefore leaves more unused file types behind, and ProgIds never stay the same. An executable should get one ProgId that stays the same across logons, and nothing should be registered for entries that claim nothing.

Process takes the executable text from each entry and, when it ends in .exe, immediately calls GenerateRandomProgID. It then runs cmd.exe with an FTYPE command that registers that id with the executable as its open command. Only after that does it decide where the id goes. For a .url entry that is either the registered-browser path on ReleaseId 1607 or the four browser keys. For any other entry it is the extension key, and that key is added only if no earlier entry claimed it. The id is generated with a new Random and has no relation to the executable. The same program configured twice gets two unrelated file types, and the next logon gets two more.

The ordering causes waste in two concrete cases. On the 1607 branch, myProgId is never read: AssociateBrowser receives the ProgId found by GetRegisteredProgId, yet the FTYPE registration has already happened. In the batched case, a second entry for .pdf, or a second browser entry after the first has taken http, https, .htm and .html, still registers a file type. The dictionary check then drops it. The comments already admit both cases: later duplicates are "dropped silently", and "every .exe entry gets its own freshly generated ProgId".

Logon queues a run-once post-flight entry, so ProcessLogon probably runs at each logon. With random ids, the FTYPE names used on earlier logons are orphaned each time. A name derived from the executable would make the FTYPE call rewrite the same file type instead of adding one.

I want three things. First, a ProgId that is a pure function of the executable path. Second, a per-run map from executable to ProgId, so FTYPE runs once per executable. Third, the routing decision made before any ProgId is produced, so entries that cannot claim anything register nothing.

For the derivation I hash a normalized path with SHA-256 and map pairs of hash bytes onto the existing 35-character alphabet, taking 8 characters. I considered string.GetHashCode, but it is not guaranteed stable across processes, and stability across logons is the whole point. SHA-256 is in the standard library and gives the same bytes everywhere. Two bytes per character give a value up to 65535. That is 15 more than a multiple of 35, so the spread over the alphabet is nearly even. Keeping 8 characters from the same uppercase-and-digit alphabet keeps the ids in the shape the helper and FTYPE already handle. The old Next(0, charArray.Length - 1) never picked the final '9'; the hash form can pick any of the 35 characters.

Normalization strips quotes and surrounding blanks, expands environment variables, turns forward slashes into backslashes and lowercases invariantly. That way C:\Apps\App.exe and c:/apps/app.exe share a key and a ProgId. The FTYPE command itself still uses executablePart with quotes removed, exactly as before, so the registered open command does not change. I leave out Path.GetFullPath because it can throw on odd input, and this code has never thrown at that point.

To share ids between entries, ProcessLogon needs somewhere to keep them across its loop. Process is public and probably part of the module's interface, so I keep its two-argument signature unchanged. I add a three-argument overload that takes the map, and the old one delegates to it with a fresh map. Existing callers get the same behaviour they had, except that the ids are now stable and entries that claim nothing register none. ProcessLogon builds one map with an OrdinalIgnoreCase comparer next to extAndProgIds and passes it to every call. A field holding the map would survive between runs and invite stale state; a local cannot.

The routing booleans move up. isBrowserEntry keeps the original non-short-circuit & and the Win2012 exclusion. useRegisteredBrowser reads ReleaseId only when isBrowserEntry is true, just as the registry was read only inside the browser branch before. The only difference is that the read now happens before the FTYPE decision rather than after it. When the entry is an .exe and useRegisteredBrowser is true, no id is produced. The same holds when a dictionary is supplied and every key the entry would claim is already present. A small helper answers that question using the dictionary's own ContainsKey, so the default case-sensitive comparer in ProcessLogon keeps governing. Otherwise the id comes from the map, or is derived and registered. With a null dictionary an id is always produced outside the ReleaseId 1607 browser path, because AssociateBrowser or AssociateFileExtension will use it directly.

The four browser keys now come from one static array. The claim check and the branch that adds them then cannot drift apart. The branch still adds each key only when absent, in the same order, so the JSON content for browser entries is unchanged. In the skip case, myProgId still holds the executable path. It is never written, because every target key is present and each add is guarded by ContainsKey.

Example one: entries .pdf and .xps, both with "C:\Apps\app.exe" "%1", on a non-browser path. Today FTYPE runs twice with two random ids, say ABCD1234 and QWER5678, and the JSON pairs .pdf with the first and .xps with the second. The next logon produces two more ids. After the change, FTYPE runs once with one 8-character id derived from c:\apps\app.exe. Both extensions map to it, and the next logon yields the same id and rewrites the same file type.

Example two: two .url entries, the first for chrome.exe and the second for firefox.exe, on a machine whose ReleaseId is not 1607. Today both run FTYPE, but only the first id lands on http, https, .htm and .html. After the change, the second entry finds all four keys taken, logs that, and registers nothing. It still returns true, so setSomething and the Notify call behave as before. On ReleaseId 1607, neither entry runs FTYPE any more, and AssociateBrowser receives the registered ProgId as it always did.

The return values do not change: the filter and extension checks return false as before, and every accepted entry still returns true, duplicates included. The comments that describe per-entry random generation and the header's description of FTYPE become false, so I rewrite them. I also note in the duplicate comment that such entries now register nothing. SHA256 and StringBuilder need System.Security.Cryptography and System.Text imports.

A test should pin down several things. Two Process calls sharing a map with the same executable should call RunAndLogOutput once and yield the same id. Two separate module instances should derive the same id for the same path. The id should be 8 characters from the alphabet. A duplicate .pdf entry should cause no cmd.exe call. A second .url entry after all four browser keys are claimed should cause no cmd.exe call. With ReleaseId 1607 mocked, no cmd.exe call should happen at all. Entries whose executable does not end in .exe should still pass their text through as the ProgId.

@@ -3,9 +3,11 @@
  * whether any association passes its filter, sets the NoNewAppAlert policy and queues a run-once
  * post-flight entry for this module. PostLogon repeats the filter check and calls ProcessLogon.
  * ProcessLogon moves .url entries to the front and lets Process turn each entry into an
- * extension-to-ProgId pair in one shared dictionary, creating a new ProgId through FTYPE when an
- * .exe path is given. The pairs are written to a temporary JSON file that an external association
- * helper imports, and after a successful import the shell is told that associations changed.
+ * extension-to-ProgId pair in one shared dictionary. When an .exe path is given and the entry still
+ * claims something, a ProgId derived from that path is registered through FTYPE, once per
+ * executable and run, and it stays the same from one logon to the next. The pairs are written to a
+ * temporary JSON file that an external association helper imports, and after a successful import
+ * the shell is told that associations changed.
  */
 using BrisaTec.ProfileUnity.Client.Common.Model;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -22,6 +24,8 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Linq;
 using Path = System.IO.Path;
 
@@ -45,6 +49,12 @@
         /// that holds LWFTA.exe.
         /// </summary>
         private readonly BrisaTec.ProfileUnity.Client.Framework.Common.IAppPaths _appPaths;
+
+        /// <summary>
+        /// The keys a browser (.url) entry claims in the import dictionary, in the order they are
+        /// added.
+        /// </summary>
+        private static readonly string[] BrowserKeys = { "http", "https", ".htm", ".html" };
 
         public FileAssociationModule(ILogManager logManager, IFilterModule filterModule, IRegistryManager registryManager,
             IPostFlightManager postFlightManager, IModuleErrorHandler moduleErrorHandler, IComputerInfo computerInfo, ICommandLineManager cmdManager,
@@ -122,13 +132,16 @@
             // Collects extension-to-ProgId pairs from every entry so that one import call applies
             // them all. Keys are compared with the default case-sensitive comparer.
             var extAndProgIds = new Dictionary<string, string>();
+            // Maps each normalized executable path to the ProgId registered for it in this run, so
+            // entries naming the same executable share one ProgId and FTYPE runs once for it.
+            var progIdsByExecutable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var fileAssoc in reorderedFileAssociations)
             {
                 // Each entry is handled by its own Handle call, so the error handler sees failures
                 // one association at a time.
                 _moduleErrorHandler.Handle(Model.Module.FileAssociations, () =>
                 {
-                    if (Process(fileAssoc, extAndProgIds))
+                    if (Process(fileAssoc, extAndProgIds, progIdsByExecutable))
                     {
                         setSomething = true;
                     }
@@ -172,6 +185,15 @@
 
         [Log(Args = true)]
         public virtual bool Process(FileAssociation fileAssociation, Dictionary<string, string> extAndProgIds)
+        {
+            // Callers that do not share ProgIds between entries get a map that lives for this one
+            // entry only; the derived ProgId is still the same for the same executable.
+            return Process(fileAssociation, extAndProgIds, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        [Log(Args = true)]
+        public virtual bool Process(FileAssociation fileAssociation, Dictionary<string, string> extAndProgIds,
+            Dictionary<string, string> progIdsByExecutable)
         {
             // The filter is checked again per entry, because the stage-level check only needed one
             // entry to pass.
@@ -213,38 +235,48 @@
 
             _logManager.WriteDebug("myProgId : " + myProgId);
 
+            // .url entries are turned into browser associations except on Win2012, where they fall
+            // through to the else branch and .url is associated like any other extension.
+            var isBrowserEntry = fileAssociation.Extension.Equals(".url", StringComparison.InvariantCultureIgnoreCase)
+                                 & !Equals(_computerInfo.OsVersion, OsVersion.Win2012);
+
+            // When ReleaseId reads 1607, the browser is associated at once through the helper
+            // using a ProgId found in the registry, rather than through the batched import, so no
+            // ProgId is needed for the executable.
+            var useRegisteredBrowser = isBrowserEntry &&
+                                       _registryManager.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
+                                           "ReleaseId") == "1607";
+
             //if there is no appid create one in the new format with FTYPE
             if (myProgId.ToLower().EndsWith(".exe"))
             {
-                // Every .exe entry gets its own freshly generated ProgId, even when two entries
-                // name the same executable.
-                _logManager.WriteDebug("generating new progid");
-                myProgId = GenerateRandomProgID();
-
-                _logManager.WriteDebug("generated new myProgId : " + myProgId);
-
-                // Example: id ABCD1234 and path C:\Apps\app.exe give FTYPE
-                // ABCD1234="C:\Apps\app.exe" "%1", which cmd.exe uses to register the open command
-                // for that file type.
-                var rawFtypeCommand = "FTYPE " + myProgId + "=\"" + executablePart.Replace("\"", string.Empty) + "\" \"%1\"";
-                _cmdManager.RunAndLogOutput("cmd.exe", "/c " + rawFtypeCommand);
+                if (useRegisteredBrowser)
+                {
+                    _logManager.WriteDebug("registered browser ProgId will be used, no progid generated");
+                }
+                else if (extAndProgIds != null && !ClaimsAnyKey(fileAssociation.Extension, isBrowserEntry, extAndProgIds))
+                {
+                    // Every target of this entry is already taken by an earlier entry, so a ProgId
+                    // registered now would never be referenced.
+                    _logManager.WriteDebug("all targets already claimed, no progid generated");
+                }
+                else
+                {
+                    // Entries naming the same executable share one ProgId, and the ProgId is the
+                    // same at every logon.
+                    myProgId = ResolveProgIdForExecutable(executablePart, progIdsByExecutable);
+                }
             }
 
             _logManager.WriteDebug("fileAssociation.Extension : " + fileAssociation.Extension);
             _logManager.WriteDebug("myProgId : " + myProgId);
 
 
-            // .url entries are turned into browser associations except on Win2012, where they fall
-            // through to the else branch and .url is associated like any other extension.
-            if (fileAssociation.Extension.Equals(".url", StringComparison.InvariantCultureIgnoreCase)
-                & !Equals(_computerInfo.OsVersion, OsVersion.Win2012))
+            if (isBrowserEntry)
             {
                 _logManager.WriteDebug("extension is .url, will instead associate browser");
 
-                // When ReleaseId reads 1607, the browser is associated at once through the helper
-                // using a ProgId found in the registry, rather than through the batched import.
-                if (_registryManager.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
-                        "ReleaseId") == "1607")
+                if (useRegisteredBrowser)
                 {
                     _logManager.WriteDebug("Version 1607 Detected..File Assoc");
 
@@ -273,14 +305,11 @@
                     // earlier entry already claimed it, so the first browser entry wins.
                     if (extAndProgIds != null)
                     {
-                        if (!extAndProgIds.ContainsKey("http"))
-                            extAndProgIds.Add("http", myProgId);
-                        if (!extAndProgIds.ContainsKey("https"))
-                            extAndProgIds.Add("https", myProgId);
-                        if (!extAndProgIds.ContainsKey(".htm"))
-                            extAndProgIds.Add(".htm", myProgId);
-                        if (!extAndProgIds.ContainsKey(".html"))
-                            extAndProgIds.Add(".html", myProgId);
+                        foreach (var browserKey in BrowserKeys)
+                        {
+                            if (!extAndProgIds.ContainsKey(browserKey))
+                                extAndProgIds.Add(browserKey, myProgId);
+                        }
                     }
                     else
                     {
@@ -295,8 +324,8 @@
             {
                 if (extAndProgIds != null)
                 {
-                    // The first entry for an extension wins; later duplicates are dropped silently
-                    // but still count as processed.
+                    // The first entry for an extension wins; later duplicates are dropped silently,
+                    // register no ProgId, but still count as processed.
                     if (!extAndProgIds.ContainsKey(fileAssociation.Extension))
                         extAndProgIds.Add(fileAssociation.Extension, myProgId);
                 }
@@ -441,31 +470,77 @@
 
         #endregion
 
-        private string GenerateRandomProgID()
-        {
-            // Builds one 8-character string from the uppercase letters and digits in charArray.
-            // count is 1, so the outer loop runs once.
-            string returnVal = string.Empty;
-            var length = 8;
-            var count = 1;
-
+        private static bool ClaimsAnyKey(string extension, bool isBrowserEntry, Dictionary<string, string> extAndProgIds)
+        {
+            // A browser entry claims the BrowserKeys; any other entry claims only its own
+            // extension. Keys are looked up with the dictionary's own comparer.
+            var keys = isBrowserEntry ? BrowserKeys : new[] { extension };
+            return keys.Any(key => !extAndProgIds.ContainsKey(key));
+        }
+
+        private string ResolveProgIdForExecutable(string executablePath, Dictionary<string, string> progIdsByExecutable)
+        {
+            var key = NormalizeExecutablePath(executablePath);
+
+            if (progIdsByExecutable != null && progIdsByExecutable.TryGetValue(key, out var knownProgId))
+            {
+                _logManager.WriteDebug("reusing progid " + knownProgId + " for " + key);
+                return knownProgId;
+            }
+
+            _logManager.WriteDebug("generating new progid");
+            var progId = GenerateProgId(key);
+
+            _logManager.WriteDebug("generated new myProgId : " + progId);
+
+            // Example: id ABCD1234 and path C:\Apps\app.exe give FTYPE
+            // ABCD1234="C:\Apps\app.exe" "%1", which cmd.exe uses to register the open command
+            // for that file type. The same executable always yields the same id, so a later logon
+            // rewrites this file type instead of adding another one.
+            var rawFtypeCommand = "FTYPE " + progId + "=\"" + executablePath.Replace("\"", string.Empty) + "\" \"%1\"";
+            _cmdManager.RunAndLogOutput("cmd.exe", "/c " + rawFtypeCommand);
+
+            if (progIdsByExecutable != null)
+            {
+                progIdsByExecutable[key] = progId;
+            }
+
+            return progId;
+        }
+
+        private static string NormalizeExecutablePath(string executablePath)
+        {
+            // Quotes and surrounding blanks are dropped, environment variables expanded, forward
+            // slashes turned into backslashes and the result lowercased, so different spellings of
+            // one path share a key. Example: "C:/Apps/App.exe" gives c:\apps\app.exe.
+            var path = Environment.ExpandEnvironmentVariables(executablePath.Replace("\"", string.Empty).Trim());
+            return path.Replace('/', '\\').ToLowerInvariant();
+        }
+
+        private static string GenerateProgId(string normalizedExecutablePath)
+        {
+            // Builds one 8-character string from the uppercase letters and digits in charArray,
+            // taken from a SHA-256 hash of the normalized path, so the result does not depend on
+            // the process or the logon it runs in.
+            const int length = 8;
             var charArray =
                 "ABCDEFGHIJKLMNOPQRSTUVWXYZ123456789".ToCharArray();
-            // A new Random is seeded from the clock on each call.
-            var random = new Random();
-            for (var i = 1;
-                i <= count;
-                i++)
-            {
-                for (var x = 1;
-                    x <= length;
-                    x++)
-                {
-                    int randomInt = random.Next(0, charArray.Length - 1);
-                    returnVal += charArray[randomInt];
-                }
-            }
-            return returnVal;
+
+            byte[] hash;
+            using (var sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(normalizedExecutablePath));
+            }
+
+            var builder = new StringBuilder(length);
+            for (var x = 0; x < length; x++)
+            {
+                // Two hash bytes per character keep the spread over all characters nearly even.
+                var number = (hash[2 * x] << 8) | hash[2 * x + 1];
+                builder.Append(charArray[number % charArray.Length]);
+            }
+
+            return builder.ToString();
         }
 
         [Log(Args = true)]
